Loading a cable-conductor entity from a caller's own query leaves that query behind as the entity's query, so later work through the entity picks up the caller's filters. Callers need a way to run a one-off load and keep the query the entity held before. Existing loads must behave as they do now.

The entity keeps a single cached query, and both the public Query property and GetDynamicQuery return it. Load with a caller's query assigns that object to the same field, wires it through InitQuery and then loads through Query. Nothing puts the earlier object back, so the caller's query stays in place after the row has arrived. Any conditions on it remain attached to whatever next asks the entity for its query, including the base class's dynamic-SQL path.

I want the choice to belong to the caller, so I add a Load overload with a keepQuery flag. It remembers the field, delegates to the existing Load and, when the flag is false, restores the remembered reference. Simply clearing the field after the load would be shorter, but it would throw away a query the entity had already been given. Making restoration the normal behaviour of the existing Load is also wrong, because a caller may read Query afterwards and expect to find the object it passed in. That method therefore keeps its body and its result.

Suppose the entity holds query A and a caller loads with query B. Today Query returns B afterwards, and with keepQuery true it still does. With keepQuery false the load runs on B, its bool result is returned, and Query then returns A. If the entity held no query, the field goes back to null and the next access creates a fresh one. If B is the very object already held, restoring changes nothing, and conditions the caller added to it remain.

The restore sits in a finally block, so a load that throws does not leave B behind either, and the exception still reaches the caller. A test should pin down which instance Query returns for both flag values, the case with no earlier query, and the throwing case. The header comment describes the life of the cached query, so it should also say when the query is replaced and when it is put back.

@@ -2,7 +2,8 @@
  * Single cable-conductor row entity built on the generated base class. It supplies the column
  * metadata and keeps one cached query, which both the public Query property and the base class's
  * dynamic-SQL path (GetDynamicQuery) return. The query is created on first use and wired to this
- * entity through InitQuery.
+ * entity through InitQuery. Loading with a caller's query replaces it, unless the caller asks for
+ * the earlier one to be put back.
  */
 using System;
 using System.ComponentModel;
@@ -102,5 +103,23 @@
 			base.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads from the caller's query as Load(query) does. When keepQuery is false, the query this
+		/// entity held before the call is put back afterwards, also when the load throws.
+		/// </summary>
+		public bool Load(TblCableConductorsQuery query, bool keepQuery)
+		{
+			TblCableConductorsQuery previous = this.query;
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				if(!keepQuery)
+					this.query = previous;
+			}
+		}
 	}
 }
